The geofence dialog offers two ways to enter the centre: separate latitude and longitude boxes, or one combined "lat, lon" box. Switching between them with the radio buttons only swaps which boxes are visible. Coordinates already typed in one mode are not carried over, so the other mode shows its grey placeholder and Save becomes disabled. The user has to type the same centre again. When the user switches modes, a valid centre already entered should appear in the newly shown inputs. Invalid or placeholder input should be left alone.

Today radioButton1_CheckedChanged and radioButton2_CheckedChanged only toggle Visible on the two groups of inputs and then recompute SaveButton through IsErrorProviderEmpty. That check looks only at the boxes of the checked mode. Suppose a user fills lat and lon and then picks the combined mode. CoordFromGoogle still holds its LightGray placeholder, IsErrorProviderEmpty rejects it, and Save turns off even though a perfectly good centre was just entered. The same happens in the other direction. The values are there, but nothing moves them across.

I want two small private helpers, one for each direction, each called from the handler of the mode being switched to. The layout code in both handlers ignores Checked, and I leave it that way. The copy, however, runs only when the handler's own button is Checked. The CheckedChanged handler of the button being unchecked probably runs too, and without that guard it could copy stale values the wrong way. The copy sits before the visibility code, so the existing IsErrorProviderEmpty call at the end of each handler already sees the transferred values. I fix the summary on radioButton2_CheckedChanged so it says the layout still ignores Checked but the transfer does not.

A source box counts as valid only when it is in WindowText rather than placeholder grey and its errorProvider1 message is empty. Every TextChanged handler keeps those messages up to date. For lat and lon an empty message means double.TryParse succeeded, and I parse again to get the numbers. For CoordFromGoogle I also require non-empty text and a split into exactly two parts. The split strips spaces and splits on commas, the same way CoordFromGoogle_TextChanged does it. On the target side the ForeColor is set to WindowText before Text. That order matters because the TextChanged validators run when Text changes, and IsErrorProviderEmpty demands WindowText. This is the mirror image of the Leave handlers, which set grey first so a placeholder cannot enable Save.

The obvious shortcut, lat.Text + ", " + lon.Text, breaks under a comma-decimal culture. lat_TextChanged passes its text through CulturalTransform.ReplaceSeparator, so in such a culture lat holds "58,5" and lon holds "56,2". The concatenation "58,5, 56,2" has three commas, and the combined validator requires exactly one. So I format the parsed doubles with CultureInfo.InvariantCulture, which needs a System.Globalization import. I use the custom format "0.###############" because the default formatting would turn a value like 0.00001 into "1E-05". The mask on the combined box only lets digits, dot, minus, comma and space through, so the "E" would be stripped. With the custom format those same inputs produce "58.5, 56.2", which passes the one-comma rule and probably passes GeofenceHelper.IsCoordinateStringValid as well, since the placeholder uses the same dot form.

The other direction needs no culture handling of its own. Assigning "58.1" to lat fires lat_TextChanged, which runs ReplaceSeparator and validates. In a comma culture lat ends up as "58,1", lon as "56,2", both without errors, and Save depends on the radius as before.

Edge cases: if the source is the grey placeholder, or carries an error, the target keeps whatever it had, placeholder included. A valid source overwrites text the user typed earlier in the target mode. I think that is right, because the centre that was just on screen is the one the user means. Setting CoordFromGoogle.Text from the helper goes through CoordFromGoogle_TextChanged. On success that handler enables Save without looking at the radius. The mode handler's final IsErrorProviderEmpty call runs afterwards and corrects that, so the radius still gates Save.

Example values: lat "58.5" and lon "-56.25" in a dot culture, switched to combined. Today the combined box shows grey "58.123456, 56.123456" and Save is disabled. With the new helpers it shows "58.5, -56.25" in WindowText with no error, and Save is enabled if rad holds, say, "500". If lat is "95" with its latitude error set, nothing is copied and the combined box keeps its placeholder, as today.

A test should check the comma-culture round trip, with the combined box ending up with exactly one comma. It should also check that an unchecking event copies nothing, that placeholders are never transferred as real input, and that an invalid radius still disables Save after a successful transfer.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Linq;
+using System.Globalization;
 
 namespace GarvaBex
 {
@@ -82,11 +83,14 @@
     }
 
     /// <summary>
-    /// Ignores the Checked value and always shows the combined-coordinate layout. The radius box
-    /// stays visible in both modes.
+    /// Ignores the Checked value for the layout and always shows the combined-coordinate layout. The
+    /// radius box stays visible in both modes. Only when this button is the one being checked are
+    /// valid separate coordinates carried into the combined box.
     /// </summary>
     private void radioButton2_CheckedChanged(object sender, EventArgs e)
     {
+      if (this.radioButton2.Checked)
+        this.CopySeparateToCombined();
       this.lat.Visible = false;
       this.lon.Visible = false;
       this.labelLat.Visible = false;
@@ -103,6 +107,8 @@
 
     private void radioButton1_CheckedChanged(object sender, EventArgs e)
     {
+      if (this.radioButton1.Checked)
+        this.CopyCombinedToSeparate();
       this.lat.Visible = true;
       this.lon.Visible = true;
       this.labelLat.Visible = true;
@@ -162,6 +168,38 @@
     }
 
     /// <summary>
+    /// Carries a valid latitude and longitude from the separate boxes into the combined box. The
+    /// values are written with a dot separator so the combined box sees exactly one comma.
+    /// </summary>
+    private void CopySeparateToCombined()
+    {
+      double result1;
+      double result2;
+      if (this.lat.ForeColor != Color.FromKnownColor(KnownColor.WindowText) || this.lon.ForeColor != Color.FromKnownColor(KnownColor.WindowText) || this.errorProvider1.GetError((Control) this.lat) != string.Empty || this.errorProvider1.GetError((Control) this.lon) != string.Empty || !double.TryParse(this.lat.Text, out result1) || !double.TryParse(this.lon.Text, out result2))
+        return;
+      // The colour is set before the text, so the validation triggered by Text sees real input.
+      this.CoordFromGoogle.ForeColor = Color.FromKnownColor(KnownColor.WindowText);
+      this.CoordFromGoogle.Text = result1.ToString("0.###############", (IFormatProvider) CultureInfo.InvariantCulture) + ", " + result2.ToString("0.###############", (IFormatProvider) CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Carries a valid "lat, lon" value from the combined box into the separate boxes. Their own
+    /// TextChanged handlers adapt the separator to the culture and validate the values.
+    /// </summary>
+    private void CopyCombinedToSeparate()
+    {
+      if (this.CoordFromGoogle.ForeColor != Color.FromKnownColor(KnownColor.WindowText) || this.CoordFromGoogle.Text == string.Empty || this.errorProvider1.GetError((Control) this.CoordFromGoogle) != string.Empty)
+        return;
+      string[] strArray = this.CoordFromGoogle.Text.Replace(" ", "").Split(',');
+      if (strArray.Length != 2)
+        return;
+      this.lat.ForeColor = Color.FromKnownColor(KnownColor.WindowText);
+      this.lat.Text = strArray[0];
+      this.lon.ForeColor = Color.FromKnownColor(KnownColor.WindowText);
+      this.lon.Text = strArray[1];
+    }
+
+    /// <summary>
     /// True only when the active mode's boxes have no error, are non-empty and are in WindowText
     /// rather than placeholder grey. The radius must also be error-free and non-empty, unless it is
     /// hidden.
